Shrinking a font far enough makes it vanish for good. When the requested size is above zero but no more than half a 64th of a pixel, the font ends up with a size of zero and reports a scale of zero, and scaling that result up again still gives zero, however large the factor. A positive size should never collapse like this: the font should stop at the smallest size it can express, keep a scale above zero and be able to grow again. Requests for exactly zero or below, and all larger sizes, should give what they give today.

A font's rendered size is a whole number of 64ths of a pixel, and ToSizeIn64ths is where a pixel size and a factor become that number. It multiplies in double precision and passes the product to Math.Round. Any product above zero and up to a half rounds to 0, so a request for a very small font turns silently into a request for a font of no size at all.

That zero does more harm than an ordinary rounding error because of how the scale is derived. Scale on a replacement is SizeIn64ths over 64 over Size, so a size of zero gives a scale of exactly zero. GetScaled on a replacement then passes Scale * factor for the logical font, and zero times any finite factor is zero. Once a font has fallen to zero, no chain of calls on it leads back; only someone still holding the logical font, or reaching for Unscaled, can recover.

Take a logical font of Size 16 scaled by 0.0004. The product is about 0.41 64ths, which today rounds to 0, so the replacement has a Scale of 0, and scaling it by 1000 asks the font system for factor 0 and size 0 again. With a floor of one 64th, the first call gives size 1 and a Scale of 0.0009765625. Scaling that by 1000 passes 0.9765625, which comes to 1000 64ths, or 15.625 pixels.

That second figure deserves honesty: unrounded, the two factors multiply to 0.4, which would be 6.4 pixels. The replacement only knows the size it renders at, not the factor that was asked for, so growing back from the floor overshoots. Carrying the requested factor on the font would be exact, but replacements are looked up by logical font and size in 64ths, so two different requests that land on one size share one instance, and there is no single factor to remember. I accept the imprecision and say in the comment on Scale that it follows the rounded size.

The floor belongs in ToSizeIn64ths and not in GetScaled. GetScaled only passes a factor on, while the conversion to 64ths is what loses the value. The stub font system calls ToSizeIn64ths to get the size it compares and builds with, and the real one probably does the same, which still has to be checked. Raising the result there means the size used for lookup and the size stored on the font agree. Tiny requests that used to land on 0 now share the entry for size 1, which is the right outcome.

The same function also works out the size of a logical font in the constructor, with a factor of 1. A font loaded at 0.005 pixels comes to 0.32 64ths and so has a SizeIn64ths of 0 today, while its Scale still says 1. It now gets 1 as well. I want that, since the reasoning about a positive size is the same, and the comment in the constructor has to mention it.

I limit the floor to products strictly between zero and one. A factor of zero asks for a size of zero, and staying there is arithmetic, not an accident, so it keeps returning 0. Negative products keep their present results too, and so does NaN, because it fails both comparisons and falls through to the existing conversion. Products from a half up to one already round to 1 or, at exactly a half, to 0 under the default round-to-even rule, so that half is the last value whose result moves. Everything from one upwards takes the same rounding as before.

One corner remains: Scale * factor is a single-precision product, so a factor near the very bottom of the float range can vanish before the conversion sees it. No sensible layout asks for that, and guarding against it would clutter GetScaled for nothing.

A test should pin the conversion for size 16: 0.0004 gives 1, 0.00048828125, which is exactly half a 64th, gives 1, 0.5 still gives 512, and 0 still gives 0. A second test through a font system should shrink a font by 0.0004, check that its Scale is above zero, then scale it by 1000 and check that the result is larger than what it started from.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class Font
 {
+    /// <summary>
+    /// The size a font stops shrinking at while its size is above zero, in 64ths of a pixel.
+    /// </summary>
+    private const int SmallestSizeIn64ths = 1;
+
     private readonly IFontSystem _fontSystem;
 
     internal Font(IFontSystem fontSystem, Pointer<TTF_Font> handle, byte[]? data, FontKey key, ImmutableArray<FontVariation> variations, ImmutableArray<FontFeature> features, Font? unscaled, int sizeIn64ths)
@@ -20,7 +25,8 @@
         Variations = variations;
         Features = features;
         Unscaled = unscaled;
-        // A logical font is at its loaded size, which it works out itself.
+        // A logical font is at its loaded size, which it works out itself; like a replacement, it is at
+        // least one 64th of a pixel where the loaded size is above zero.
         SizeIn64ths = unscaled is null ? ToSizeIn64ths(key.Size, 1f) : sizeIn64ths;
     }
 
@@ -41,7 +47,8 @@
     internal ImmutableArray<FontFeature> Features { get; }
 
     /// <summary>
-    /// Gets the size this font renders at, in 64ths of a pixel.
+    /// Gets the size this font renders at, in 64ths of a pixel. It is zero only where a size of zero was
+    /// asked for, not where a size above zero is too small to express.
     /// </summary>
     internal int SizeIn64ths { get; }
 
@@ -59,16 +66,35 @@
     public Font? Unscaled { get; }
 
     /// <summary>
-    /// Gets the size this font renders at over <see cref="Size"/>: 1 for a logical font.
+    /// Gets the size this font renders at over <see cref="Size"/>: 1 for a logical font. For a
+    /// replacement it follows the size after rounding to 64ths of a pixel, so it can differ from the
+    /// factor asked for, most of all at tiny sizes.
     /// </summary>
     public float Scale => Unscaled is null ? 1f : SizeIn64ths / 64f / Size;
 
     /// <summary>
     /// Gets this font at its size times <paramref name="factor"/>; a replacement scales its logical font
-    /// by its own scale times <paramref name="factor"/>.
+    /// by its own scale times <paramref name="factor"/>. A size above zero but below one 64th of a pixel
+    /// becomes one 64th, so that the result can still be scaled up again.
     /// </summary>
     public Font GetScaled(float factor) =>
         Unscaled is { } logical ? _fontSystem.GetScaled(logical, Scale * factor) : _fontSystem.GetScaled(this, factor);
 
-    internal static int ToSizeIn64ths(float size, float factor) => (int)Math.Round((double)size * factor * 64d);
+    /// <summary>
+    /// Gets <paramref name="size"/> times <paramref name="factor"/> in 64ths of a pixel, rounded to a whole
+    /// number. A product above zero never becomes zero.
+    /// </summary>
+    internal static int ToSizeIn64ths(float size, float factor)
+    {
+        double exact = (double)size * factor * 64d;
+
+        // A replacement at size zero has scale zero, and no factor would bring it back. A product of zero
+        // or below is what the caller asked for and is left alone.
+        if (exact > 0d && exact < SmallestSizeIn64ths)
+        {
+            return SmallestSizeIn64ths;
+        }
+
+        return (int)Math.Round(exact);
+    }
 }
